When a user removes the only remaining condition of a temperature alarm, low or high, the whole alarm is switched off without a word. Someone who only meant to change one limit can end up with no temperature alarm at all and not notice. The page hosting this settings view should be able to supply a yes/no question that is asked first in exactly this case. A "no" leaves the alarm as it is, and repeated taps must not stack up questions. Where no question is supplied, everything should behave as it does today.

The two disable handlers treat the last condition specially. In `DisableLowerCondition`, once `MinActive` is known to be true, a false `MaxActive` leads straight to `viewModel.Toggle(false)`; otherwise only `DisableLowCondition` is called. `DisableHighCondition` does the same with the sides swapped. The rule itself is sensible, because an alarm with no condition has nothing to watch. The trouble is that the user asks for something small and gets something large, with no chance to step back between the two.

I want to keep the rule and put an optional question in front of it. The view could show its own dialog, but it would then have to choose the wording and the language, and it would change every place the view is used. The hosting page is better placed to do that. So I add a settable `ConfirmSwitchOff` of type `Func<Task<bool>>`, null by default. It is asynchronous because a dialog in Xamarin.Forms answers through a task, so a page can hand over a `DisplayAlert` call almost directly.

A property suits this better than another constructor argument. The existing caller builds the view with only the view model and adds it to a container, and that keeps compiling and getting the same result. A page that wants the question sets it after construction or in an object initializer. This does mean that no question appears until some page supplies one, which is the intended opt-in.

Both handlers need the same sequence, so it goes into one helper, `SwitchOffWithLastCondition`, and each handler calls it where it calls `Toggle(false)` now. The helper is `async void`, so the handlers keep their signatures and the names the markup probably refers to. With no question set, nothing is awaited and `Toggle(false)` runs before the handler returns. One small difference remains: an exception from `Toggle` would surface through the UI synchronization context instead of directly out of the handler, which I accept for an event handler path.

Take `MinActive` true and `MaxActive` false, and a tap that removes the low condition. Today that gives `Toggle(false)` at once. With a question that answers false, `Toggle` is not called and the low condition stays active; with one that answers true, or with none set, `Toggle(false)` is called as before. With both flags true the same tap still gives `DisableLowCondition()`, and no question is asked, since the alarm survives.

Waiting for an answer opens a gap that the present code does not have. A second tap during that gap would ask again, so a flag makes the helper return while a question is open. It is cleared in a `finally`, so a question that throws does not block every later attempt. The conditions could also change in the meantime. If both are active when the answer arrives, the condition is no longer the last one and the user agreed to something else, so the helper does nothing and the user can tap again. The view model is passed in as an argument, so the answer applies to the alarm it was asked about even if the binding changes.

One thing still has to be checked in the markup: whether the controls behind these two handlers change their own appearance when touched. Buttons or tap areas bound to the flags are probably fine after a "no", but a control that keeps its own state would need to be set back. I also update the comments beside the two branches and the summary at the top, since the flags alone no longer decide what happens.

A test should use a view with one active condition and pin down four things on each side: no question set switches the alarm off, a true answer switches it off, a false answer leaves it on, and a second call while the answer is pending asks only once. Two more cases are worth having: both conditions active never asks, and the other condition becoming active before a true answer leaves the alarm on.

@@ -2,10 +2,12 @@
  * Code-behind for a temperature alarm settings view that passes taps, switch changes and low/high
  * condition actions to the view model set as its BindingContext. Each handler does nothing unless
  * the BindingContext is that view model type. The view model's Active, MinActive and MaxActive
- * flags decide which call is made.
+ * flags decide which call is made. The hosting page can supply a question that is asked before
+ * removing the last condition switches the alarm off.
  */
 using Telneria.ViewModels.AlarmsConfiguration;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TemperatureAlarmSettings : ContentView
     {
+        // True while the question from ConfirmSwitchOff waits for its answer.
+        private bool isConfirmingSwitchOff;
+
+        // Optional question asked before removing the last condition switches the whole alarm off.
+        // A false answer keeps the alarm as it is. When null, the alarm is switched off unasked.
+        public Func<Task<bool>> ConfirmSwitchOff { get; set; }
+
         public TemperatureAlarmSettings(TemperatureProveAlarmParametersSettingsViewModel viewModel)
         {
             // Set before InitializeComponent so that bindings created from the XAML already have
@@ -40,8 +49,8 @@
             if (!(BindingContext is TemperatureProveAlarmParametersSettingsViewModel viewModel)) return;
             if (!viewModel.MinActive) return;
             // Removing the low condition while the high one is off would leave no condition, so
-            // the whole alarm is switched off instead.
-            if(!viewModel.MaxActive) viewModel.Toggle(false);
+            // the whole alarm is switched off instead, unless the user declines.
+            if (!viewModel.MaxActive) SwitchOffWithLastCondition(viewModel);
             else viewModel.DisableLowCondition();
         }
 
@@ -49,9 +58,32 @@
         {
             if (!(BindingContext is TemperatureProveAlarmParametersSettingsViewModel viewModel)) return;
             if (!viewModel.MaxActive) return;
-            // This mirrors the low side: if the low condition is off, the alarm is switched off.
-            if (!viewModel.MinActive) viewModel.Toggle(false);
+            // This mirrors the low side: if the low condition is off, the alarm is switched off,
+            // unless the user declines.
+            if (!viewModel.MinActive) SwitchOffWithLastCondition(viewModel);
             else viewModel.DisableHighCondition();
+        }
+
+        private async void SwitchOffWithLastCondition(TemperatureProveAlarmParametersSettingsViewModel viewModel)
+        {
+            if (ConfirmSwitchOff != null)
+            {
+                // A second tap must not ask again while the first question is still open.
+                if (isConfirmingSwitchOff) return;
+                isConfirmingSwitchOff = true;
+                try
+                {
+                    if (!await ConfirmSwitchOff()) return;
+                }
+                finally
+                {
+                    isConfirmingSwitchOff = false;
+                }
+                // If both conditions are active by now, the answer no longer fits: the condition
+                // being removed is not the last one any more.
+                if (viewModel.MinActive && viewModel.MaxActive) return;
+            }
+            viewModel.Toggle(false);
         }
 
         private void EnableLowerCondition(object sender, EventArgs e)
